Callers requesting game stuff can be left waiting forever: when the request cannot be sent, or the server answers with a result that has no query element, neither event is raised. Both cases should reach OnGameStuffError with a non-empty message so callers can react.

There are two dead ends where a listener learns nothing. In ProcessStart, any value from SendStanza other than XMPP_RETURN_OK returns STATE_ERROR and nothing else happens. In the parsing code, everything including the success notification hangs on queryElement being non-null, and there is no other branch. The comment there counts on the timeout to report that case, but I doubt it does: the reply has matched by then, so the task probably finishes before the timer fires. That ordering still has to be checked against the base task. NordaVelJabber subscribes to both events and ignores what GetGameStuff returns, so the events are its only way to hear about the outcome.

I use the existing error event for both, through FireGetGameStuffError. Raising success with an unfilled GameStuffData would be the alternative for the missing query, but it would present an unusable answer as valid configuration. Returning a different task state would not help either, since a caller listening to events never sees it. In ProcessStart the state stays STATE_ERROR; the notification simply comes before the return.

Take a reply of type result with no query child. Today queryElement is null, the block is skipped and no handler runs; afterwards OnGameStuffError carries "Server reply has no game stuff." If SendStanza fails, today the task goes to STATE_ERROR in silence; afterwards listeners get "Can't send request to server." first. Both texts are non-empty, so a handler that treats an empty string specially does not confuse them with that case. A query element that is present but empty still goes down the parsing path, because only its absence counts as failure.

Tests should pin down that each failure raises the error event exactly once and success never, that a failed send still yields STATE_ERROR, and that a reply with an empty query does not take the new error branch. If the timeout could still fire after a reply without a query, a second error would follow, so the once-only check matters most there.

@@ -109,9 +109,12 @@
 
 		protected override TaskState ProcessStart ()
 		{
-			// A failed send moves the task to STATE_ERROR without raising OnGameStuffError.
-			if (XmppReturnStatus.XMPP_RETURN_OK != SendStanza (stanza_))
+			// A request that was never sent gets no reply, so listeners are told about the failure
+			// here, before the task moves to STATE_ERROR.
+			if (XmppReturnStatus.XMPP_RETURN_OK != SendStanza (stanza_)) {
+				FireGetGameStuffError ("Can't send request to server.");
 				return TaskState.STATE_ERROR;
+			}
 			return TaskState.STATE_RESPONSE;
 		}
 
@@ -157,9 +160,11 @@
 			} 
 			Debug.LogError ("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%");
 			XmlElement queryElement = stanza.FirstNamed (QN_MELVIZO_GAMESTUFF_QUERY);
-			// A result without a query element raises neither event, so only the timeout can then
-			// report anything.
-			if (queryElement != null) {
+			if (queryElement == null) {
+				// A result without a query element holds no configuration, so it is reported as a
+				// failure. A query element that is merely empty still counts as a valid reply.
+				FireGetGameStuffError ("Server reply has no game stuff.");
+			} else {
 				XmlElement buttonElement = queryElement.FirstNamed(QN_MELVIZO_GAMESTUFF_INFO_ACTION_BTN);
 				if (buttonElement != null) {
 					// The button counts as present as soon as the element exists, even if it has
